In the rating popup builder, the Close and Later buttons are each created, have their button fetched, and only a few lines later get the popup they close. Each closing button should be built and wired to its popup in one step, so it cannot be left unwired.

Today the Rating builder makes the close button and the later button with two near-identical Btn calls. Both sit at y -2 under p.myBody.transform, and each ends in GetComponent<StandardButton>(). After that, two more lines fetch each button's ClosePopupButton again to set controlledPopup to root. The facts about one button are spread over two statements, and the second fetch goes through the StandardButton field rather than the object just built. A third closing button, or a change to an existing one, means touching both spots. The Yes/No pair already avoids this by building and wiring each button inside one loop body.

I want a small static helper, placed next to the other builders, that makes one closing button and returns it ready to use. It takes the name, the x, the parent and the popup root. It calls Btn with typeof(ClosePopupButton) at y -2, sets controlledPopup on the new object, and returns its StandardButton. Rating then assigns p.myClosingButton and p.laterButton from one call each. I prefer this to a tuple loop like the Yes/No one. The results go into two different fields, so a loop would need its own assignment logic, and that would be no simpler than two calls.

The objects come out the same as now. For Rating("RateWithout", 2f), the old code gives "RateWithoutClose" at (2, -2) and "RateWithoutLater" at (4, -2). Both are children of RateWithoutBody, both have controlledPopup set to the RateWithout root, and both fields hold their StandardButton. The new calls produce exactly the same. For Rating("RateForReward", -6f), the buttons land at (-6, -2) and (-4, -2) under both versions.

One order changes. The close button's controlledPopup is now set before the later button is created rather than after. Nothing reads that field while the scene is being built, so this probably makes no difference. It still happens well before SetActive(false) hides the body. The comment about both closing buttons closing the root stays true, and it now sits above the two calls. A test that taps a popup's Close and Later buttons and checks that the root is closed would pin this down.

@@ -123,6 +123,14 @@
 		// of it.
 		foreach (Type t in parts.Length > 0 && parts[0].IsSubclassOf(typeof(StandardButton)) ? parts : parts.Prepend(typeof(StandardButton))) g.AddComponent(t);
 		return g;
+	}
+
+	/// <summary>A closing button on y -2 that closes the given popup root when tapped.</summary>
+	static StandardButton Closer(string n, float x, Transform parent, GameObject popup)
+	{
+		GameObject g = Btn(n, x, -2f, parent, typeof(ClosePopupButton));
+		g.GetComponent<ClosePopupButton>().controlledPopup = popup;
+		return g.GetComponent<StandardButton>();
 	}
 
 	static void Cam()
@@ -153,11 +161,9 @@
 			c.myCallToAction = page;
 		}
 		Btn(n + "Give", x, 0f, p.callToActionA.transform, typeof(GiveReviewButton));
-		p.myClosingButton = Btn(n + "Close", x, -2f, p.myBody.transform, typeof(ClosePopupButton)).GetComponent<StandardButton>();
-		p.laterButton = Btn(n + "Later", x + 2f, -2f, p.myBody.transform, typeof(ClosePopupButton)).GetComponent<StandardButton>();
 		// Both closing buttons close the popup's root object.
-		p.myClosingButton.GetComponent<ClosePopupButton>().controlledPopup = root;
-		p.laterButton.GetComponent<ClosePopupButton>().controlledPopup = root;
+		p.myClosingButton = Closer(n + "Close", x, p.myBody.transform, root);
+		p.laterButton = Closer(n + "Later", x + 2f, p.myBody.transform, root);
 		// The body and closing panel are turned off only after every button exists, so the popup
 		// starts hidden with its parts already built.
 		p.myBody.SetActive(false);
